A box item display can reveal only one item. When a box yields several, the only option is to trigger a display for each, and those started together play on top of one another at the same bone, so the player cannot read the icons. One display should be able to reveal several items in turn, in the order given, each for the full length of its animation. Callers pass them as a list under `boxItemIds`; a non-empty list takes precedence over `boxItemId`. Callers that pass only `boxItemId` must see exactly what they see today.

The display is built around one item. `initialize` reads `parameters["boxItemId"]` into the single field `_itemId`, the start code builds one sprite from it, and `update` declares the whole thing over once `_currentDelay` reaches `_delay`. Nothing in that path can hold a second item, so a box with two or three items inside has no way to say so through one display.

The workaround is to trigger the display once per item, and it does not work well. Every display looks up the same "buff2" bone on the unit's skeleton and adds its effect at `this.unit.zOrder + 1`. Two displays started in the same frame therefore put two copies of the same animation in the same place at the same depth, and their icons cover each other from start to finish. The cause is that nobody owns the order between them, and the display is the natural owner because it alone knows how long "ui2" lasts.

I considered making the caller space the displays out. It would need the animation's duration, which is only known here from `entry.Animation.Duration`, and a timer that stops when the unit goes away. That duplicates what `update` already does. Laying the icons side by side is another option, but the card bones describe a single card, so it would need new art or made-up offsets. Playing the items in turn uses the effect as it is.

The input is an optional `boxItemIds` entry. I look it up with `TryGetValue`, so its absence is ordinary, and accept anything that implements the non-generic `IList`. That covers a `List<int>` built in code as well as a `List<object>` from parsed data, and each element goes through the same `ObjectConvert.toInt` call with the same default of 0. When the entry is missing, is not a list or is empty, the code reads `parameters["boxItemId"]` exactly as it does now, including the `KeyNotFoundException` if that key is missing too.

A non-empty list wins over `boxItemId`, and the single id is then not read at all. Merging the two would raise the question of whether the single id is an extra item or a repeat of the first, and I prefer a rule that fits in one sentence. `BoxItem` hands its `_config` straight to this display, so it still has to be checked that no existing configuration already carries a `boxItemIds` key with another meaning.

For moving from one item to the next, I could replay "ui2" on the existing skeleton and swap the sprite. That leaves questions about the pose the bones hold at the moment of the swap and about blending from the finished track. Taking the effect down and putting up another one through the same cache call avoids them: each item then goes through the same steps that a lone display goes through today. The cost is one cache request and one sprite per item, which is small at this pace.

This splits the start code naturally. `startWithUnit` keeps what belongs to the whole display, namely finding the follow bone and resetting the index, and `startReveal` does what belongs to one item. Its counterpart `endReveal` removes the effect and clears the sprite and card bones. `stop` needs those same steps, so it calls `endReveal` and then drops `_followBone`, which must survive between items. If `stop` arrives halfway through a list, only one effect is up and that is the one removed.

In `update`, reaching `_delay` now has two outcomes. If another item remains, the current effect is taken down, the index moves on, the next reveal starts and the method returns, because `startReveal` has already placed the effect and icon. If none remains, `_normalOver` is set and the method carries on as before. The check on `unit.nodeExist` comes earlier and returns, so a unit that disappears ends the entire display and no later item is started on it.

The timer restarts at 0 for each reveal instead of carrying the overshoot. The new animation also starts at its beginning, so carrying time over would cut its tail by that amount. It also means one very long frame moves on by at most one item, and no item is skipped unseen.

Take an animation of 1.0 second, updates of 0.4 and `boxItemId` 3. At present `_currentDelay` goes 0.4, 0.8, 1.2 and the third update finishes the display after showing `BoxItemIcon3.png`. Under the new code the list holds just 3, no further item exists at the third update, and the display finishes at the same point with the same icon.

Now pass `boxItemIds` of 3 and 7 with the same timing. Today the list is ignored: with `boxItemId` also present only that item shows, and without it `initialize` throws. Under the new code the third update takes down item 3 and puts up `BoxItemIcon7.png` with the timer at 0. The next three updates bring it to 1.2 again, and the sixth one finishes the display.

Tests should pin down those two sequences, an empty list falling back to `boxItemId`, a list winning when both are given, and the node vanishing during the first of two items, which must finish the display without a second effect. A `stop` during the second item should leave no effect on the parent. The comments that call the animation length the display's lifetime, and tie the display's end to a single animation, stop being true for a list, so they have to change along with the code.

@@ -1,17 +1,22 @@
 /*
  * Shows a box item's reveal: it plays "ui2" on an "eft_ui_132" effect pinned to the unit
  * skeleton's "buff2" bone, and carries the item's icon sprite on the effect's card bones. Each
- * update re-places both. The display is done once the animation's duration has passed or the
- * unit's node is gone.
+ * update re-places both. Several items are revealed one after another, each on an effect of its
+ * own. The display is done once the last animation's duration has passed or the unit's node is
+ * gone.
  */
 using Spine.Unity;
 using Spine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlay {
     public class BoxItemDisplay : SkillInterval {
-	    private int _itemId;
+	    // The items to reveal, in the order they are shown.
+	    private readonly List<int> _itemIds = new List<int>();
+	    // Index in _itemIds of the item being revealed.
+	    private int _itemIndex;
 	    private SkeletonAnimation _sa;
 	    private CCSprite _sprite;
 	    private float _currentDelay;
@@ -29,23 +34,51 @@
 	    public override void initialize(Dictionary<string, object> parameters) {
 		    base.initialize(parameters);
 		    
-		    _itemId = ObjectConvert.toInt(parameters["boxItemId"], 0);
+		    readItemIds(parameters);
+	    }
+
+	    // "boxItemIds" is an optional list. Without it, or when it is empty, the single
+	    // "boxItemId" is revealed.
+	    private void readItemIds(Dictionary<string, object> parameters) {
+		    _itemIds.Clear();
+
+		    object value;
+		    if (parameters.TryGetValue("boxItemIds", out value)) {
+			    IList list = value as IList;
+			    if (list != null) {
+				    foreach (object id in list) {
+					    _itemIds.Add(ObjectConvert.toInt(id, 0));
+				    }
+			    }
+		    }
+
+		    if (_itemIds.Count == 0) {
+			    _itemIds.Add(ObjectConvert.toInt(parameters["boxItemId"], 0));
+		    }
 	    }
 
 	    public override void startWithUnit(Unit unit) {
 		    base.startWithUnit(unit);
 
 		    _followBone = this.unit.sa.Skeleton.FindBone("buff2");
+		    _itemIndex = 0;
+		    startReveal();
+	    }
+
+	    // Puts up the effect and icon for the item at _itemIndex.
+	    private void startReveal() {
 		    _sa = cacheMgr.getSkeletonAnimationForKey("eft_ui_132", false);
 		    this.unit.parent.addChild(_sa, this.unit.zOrder + 1);
 		    TrackEntry entry = _sa.setAnimationForTrack(0, "ui2", false, 0f);
-		    // This animation length is the display's lifetime.
+		    // This animation length is the lifetime of one reveal. The timer restarts with the
+		    // animation, so every item gets its full length.
+		    _currentDelay = 0f;
 		    _delay = entry.Animation.Duration;
 
 		    _bone = _sa.Skeleton.FindBone("card_ctrl");
 		    _bone1 = _sa.Skeleton.FindBone("card_ctrl1");
 		    _bone2 = _sa.Skeleton.FindBone("card_ctrl2");
-		    _sprite = CCSprite.sprite($"BoxItemIcon{_itemId}.png");
+		    _sprite = CCSprite.sprite($"BoxItemIcon{_itemIds[_itemIndex]}.png");
 		    _sa.addChild(_sprite);
 		    // Placed at once so both are positioned before the first update.
 		    updateTransform();
@@ -55,7 +88,7 @@
 		    base.update (dt);
 		    
 		    // Returns before updateTransform, so the bones of a unit whose node is gone are not
-		    // read.
+		    // read and no further item is revealed on it.
 		    if (!unit.nodeExist) {
 			    _normalOver = true;
 			    return;
@@ -63,18 +96,31 @@
 
 		    _currentDelay += dt;
 		    if (_currentDelay >= _delay) {
+			    if (_itemIndex + 1 < _itemIds.Count) {
+				    endReveal();
+				    _itemIndex++;
+				    // This also places the new effect and icon, so the update ends here.
+				    startReveal();
+				    return;
+			    }
+
 			    _normalOver = true;
 		    }
 
 		    updateTransform();
 	    }
 	    
-	    public override void stop() {
+	    // Takes down the current effect. _followBone stays, as the next reveal needs it.
+	    private void endReveal() {
 		    _sa.removeFromParent();
 		    _sprite = null;
 		    _bone = null;
 		    _bone1 = null;
 		    _bone2 = null;
+	    }
+
+	    public override void stop() {
+		    endReveal();
 		    _followBone = null;
 		    base.stop();
 	    }
